On a small screen the installer window can open with its title bar above the top of the screen. When the window loads, its width and height are shrunk to fit the work area, but its position is left alone. That position was probably chosen for the larger declared size, so a window centred for its full height keeps a negative top after it shrinks. The user then cannot see or drag the title bar. After fitting, the window should sit fully inside the work area, centred when it was meant to be centred.

FitWindow runs on Loaded. It reads SystemParameters.WorkArea and clamps Window.Width and Window.Height to the work area minus 24. Neither may go below MinWidth or MinHeight. It then calls FitSidebar with the new width. It never touches Window.Left or Window.Top. By the time Loaded fires, the window has probably already been positioned, most likely by a centre-screen startup location, and that placement used the size declared in the window's markup, not the fitted size.

The comment's own example shows the result. A 900-high window on a 768-high work area that starts at 0 is centred at top (768 − 900) / 2 = −66. FitWindow then sets the height to 744, but the top stays at −66. The window now covers −66 to 678, so its title bar and caption buttons sit above the screen while 90 pixels of work area go unused at the bottom. Escape still closes the window, but the user cannot see the title or move the window. The sizing code fixes one half of the fit and leaves the other half worse.

I want FitWindow to place the window as well as size it. A centred window should be centred again for its fitted size. A window with no position yet, where Left or Top is still NaN, should be treated the same way. Any other window should keep its position unless an edge falls outside the work area, and then be pushed back in. When the window is larger than the work area, which can happen because the minimums win over the clamp, the top-left corner should stay inside. That keeps the title bar and the left border reachable.

I put this in a small PlaceWindow method that takes the work area FitWindow already reads, so both use the same rectangle. A tiny KeepInside helper computes Math.Max(low, Math.Min(start, high − length)). Because the upper bound is applied first and the lower bound second, the low edge wins when length exceeds the available span. That is the behaviour I want for an oversized window.

The code suggests two other approaches. One is to keep the existing top and only clamp it. That would turn −66 into 0 and leave the 744-high window hugging the top edge instead of sitting centred. That is probably not what a centre-screen layout intends, so I recentre when WindowStartupLocation is CenterScreen. The other is to do the fitting earlier, for example in the SourceInitialized handler that already colours the window, so the system centres the fitted size itself. Whether the startup placement happens before or after that event is an ordering detail I would rather not depend on. Setting Left and Top explicitly after sizing works regardless of when the initial placement happened.

With the new lines, the example becomes a height of 744 and a top of (768 − 744) / 2 = 12. KeepInside leaves 12 alone because it lies between 0 and 768 − 744 = 24. The window then spans 12 to 756, with the title bar visible. For the width, take a window whose declared width already fits, say 980 on a 1366-wide work area. Its centred left is (1366 − 980) / 2 = 193, the same value the original placement probably gave, so nothing visibly moves.

The minimum-size edge case needs its own check. Suppose MinHeight were 800 on the 768-high work area. The height stays 800, the centred top would be −16, and KeepInside computes Math.Min(−16, 768 − 800) = −32, then Math.Max(0, −32) = 0. The window starts at the top of the work area and overflows only at the bottom. The old lines would have left it wherever the original centring put it, above the top edge.

Nothing else in the file changes. FitSidebar still receives Window.Width after the size clamp, so the 725 threshold and margins behave exactly as before. The SizeChanged handler that refits the sidebar fires when the size changes, not the position, so moving the window adds no extra work there. The window's public surface, the Window property that the entry point passes to the application's Run, is untouched. The comment above the clamp needs a new sentence saying that the window is then moved to fit too, and PlaceWindow gets its own summary describing the centring and the top-left rule.

WorkArea is in device-independent units like Left and Top, so the arithmetic mixes no units. It describes only the primary monitor, as the existing clamp already assumes. I keep that assumption rather than widening the change to multi-monitor placement. A maximized window would only have its restore bounds adjusted, which is harmless.

A test should construct the window, as the existing tests already load the embedded resource, and set a declared size larger than a given work area. Since FitWindow reads SystemParameters directly, the practical check is on PlaceWindow with a supplied Rect and known Width, Height and startup location. For a centred 744-high window in a 768-high area starting at 0, Top should be 12. With a manual location, Top set to −50 and a fitting height, Top should come back as 0. For an oversized window, Top should equal the work area's top rather than a negative value.

@@ -103,13 +103,41 @@
 
     void FitWindow() {
       // Each dimension is clamped to the work area minus 24 but never below its minimum, so a
-      // 900-high window on a 768-high work area becomes 744.
+      // 900-high window on a 768-high work area becomes 744. The window was placed for its declared
+      // size, so it is then moved to fit the work area as well; shrinking alone would leave a
+      // centred window's title bar above the top edge.
       Rect work = SystemParameters.WorkArea;
       Window.Width = Math.Max(Window.MinWidth,
         Math.Min(Window.Width, work.Width - 24));
       Window.Height = Math.Max(Window.MinHeight,
         Math.Min(Window.Height, work.Height - 24));
+      PlaceWindow(work);
       FitSidebar(Window.Width);
+    }
+
+    /// <summary>
+    /// A centred window, or one with no position yet, is centred again for its fitted size; any
+    /// other window keeps its place unless an edge lies outside the work area. When the window is
+    /// larger than the work area its top-left corner is kept inside, so the title bar stays
+    /// reachable.
+    /// </summary>
+    void PlaceWindow(Rect work) {
+      double left = Window.Left, top = Window.Top;
+      if (Window.WindowStartupLocation == WindowStartupLocation.CenterScreen ||
+          double.IsNaN(left) || double.IsNaN(top)) {
+        left = work.Left + (work.Width - Window.Width) / 2;
+        top = work.Top + (work.Height - Window.Height) / 2;
+      }
+      Window.Left = KeepInside(left, Window.Width, work.Left, work.Right);
+      Window.Top = KeepInside(top, Window.Height, work.Top, work.Bottom);
+    }
+
+    /// <summary>
+    /// The far edge is applied first and the near edge last, so the near edge wins when the length
+    /// exceeds the space between them.
+    /// </summary>
+    static double KeepInside(double start, double length, double low, double high) {
+      return Math.Max(low, Math.Min(start, high - length));
     }
 
     void UpdateDiskLabel() {
